Binding a key to a device that other keys already use is clumsy in the key dialog. Only the first conflicting key is mentioned and cleared, so any other key on that device stays bound to it. The clearing is written into the shared key array the moment the user agrees, so cancelling the dialog or switching to another device still loses those keys. Declining the prompt leaves the refused device on screen until save silently puts the old one back. All conflicting keys should be handled in one prompt. Nothing should be cleared unless the new binding is saved. Declining should revert the choice at once.

The device combo's change handler walks the six keys looking for another key whose rfId equals the chosen device's id and whose ctrlType is not a curtain open or close. On the first match it asks, in one message box, whether that key should be cleared. If the user agrees, it writes `this.maps[i] = new KeyMap()` on the spot, plus the paired key for a type 2 device. Either way it then breaks out of the loop. Declining sets the `reset` flag and nothing else.

There are three things wrong with that. The first is the `break`. A device bound to two other keys, for example a type 1 device used as 电源 on key 1 and as 关联 on key 5, produces one prompt about key 1 only. After saving, key 5 still points at the same device. The second is timing. `maps` is the caller's own array, and `btnCancel_Click` only sets `DialogResult.Abort`. So a key cleared while the user tries out devices stays cleared after Cancel. It also stays cleared after the user picks yet another device that has nothing to do with it. The third is the decline path. The refused device stays selected, the control-type box is filled for it, and nothing tells the user it will not be kept. Only when save is pressed does the `reset` block in `btnOk_Click` set the combo from the stored rfId and return without a word.

I want the dialog to keep the agreed clears as a pending list that belongs to the current device choice. Each new device choice replaces the list, clearing the device selection empties it, and it is applied to `maps` only on the save path that ends in `DialogResult.OK`. That one rule covers Cancel, switching devices and the warning path in `btnOk_Click`. The warning path sets `cBoxDevID.SelectedIndex = -1` and ends in Abort, and the empty selection drops the pending list on its way. I apply the list at the top of the branch that writes the new binding, before any field of `maps[this.id]` is set. For a type 2 device the partner of a conflicting key can be the key being edited, and that key is then reset and rewritten in the same order as today.

The obvious alternative is to take a copy of the six KeyMap entries when the dialog opens and put it back on Cancel. That would fix Cancel but not switching between devices inside one session, and it would undo changes by overwriting the caller's array instead of simply not making them. It also depends on whether KeyMap is a class or a struct. Keeping the clears pending is simpler and covers more cases.

Pending clears have to count as already gone wherever the dialog judges free lines. Otherwise the user agrees to clear a key, and the line that key holds still blocks the new binding. Today the clear happens at once, so `lineCount()` and `initLineId()` see the cleared key with the lineId of a fresh KeyMap. I add a small predicate that treats a key as "other" only when it is neither `this.id` nor pending. `lineCount()` and the flag loop in `initLineId()` both use it. That keeps today's counts in the accept-and-save case. It also keeps the 0xff branch of the device handler right, because that branch asks `lineCount() >= 2` just after the pending list is set. It keeps the two-line warning in `btnOk_Click` right as well.

The prompt now collects every conflicting key first, with the same filter as before: not this key, same rfId as `rfDev.id`, ctrlType neither 2 nor 3. It shows one message built from their names joined with 、. With exactly one conflict the text comes out as "物联设备(name)已分配至按键N!，是否清除按键N的设置？", the same as today. So the common case reads as before and only multi-key cases gain names. The type 2 partner rule stays: index i pairs with i+1 when even and i−1 when odd. Partners and duplicates are added to the list only once.

Declining now reverts straight away. The handler remembers the last combo index it accepted and, on refusal, sets `SelectedIndex` back to it. That raises the handler again. A `reverting` flag makes that second pass skip the conflict check, leave the pending list alone and only rebuild the control-type box for the restored device. The pending list from before the refused choice was never replaced, because it is only assigned after the user agrees. I restore the flag in a `finally` so the surrounding try/catch, which swallows exceptions, cannot leave it set. The `reset` field and the silent revert in `btnOk_Click` then have no job left and go. The two-line warning block keeps its OK/Cancel behaviour minus the dead `else this.reset = true` branch.

One edge case is the first selection made by `initBoxDevID`. It raises the handler, and today that can prompt as soon as the dialog opens if the stored device also sits on another key. The last accepted index is still -1 at that point. Declining there therefore leaves the device box empty instead of keeping a choice that could never be saved. Cancel still keeps the caller's array exactly as it was. I accept that, since it is what a refusal means, and I note it in the comment on `initBoxDevID`. Another edge case is that the restored device gets its control type from `maps[this.id].ctrlType`, as any device choice does, not from whatever the user had picked for it before the detour.

The Abort paths of `btnOk_Click` that come before the binding branch do not apply pending clears. When no device or no control type is chosen, the key is reset and nothing is bound, so the conflict never comes about. The unreachable fallback in the type chain is the exception: the list is applied after the device and type checks, and that fallback sits inside the same branch. Applying the list first and resetting `maps[this.id]` there matches today, where clears were already done by then.

Example one: editing key 3 (id 2), with key 1 bound to device D as 电源 on line 1 and key 5 bound to D as 关联. Today, choosing D prompts about 按键1 only. OK clears index 0 at once, index 4 stays on D, and Cancel afterwards still leaves index 0 empty. With the change there is one prompt about 按键1、按键5. OK makes {0, 4} pending, `lineCount()` stops counting index 0's line, and save clears both before writing key 3. Cancel leaves both untouched.

Example two: the user picks a device bound to key 2 and answers Cancel. Today the combo keeps showing that device with its control types. Save then quietly reselects `rfId - 2` and the dialog stays open. With the change the combo jumps back at once to the previously accepted device, and save behaves normally for it.

Callers see Cancel leave the array unchanged, and save clear every key named in the prompt rather than only the first. Clicking Cancel still yields Abort, so the existing dialog-driving test keeps working. The public `lineCount()` now also leaves out keys awaiting clearing, and since nothing pending exists outside a device session it returns the same as before for a freshly opened dialog.

A test should drive the dialog against an array with two keys on one device. It should check that one prompt appears, that Cancel on the dialog leaves both keys intact, and that save clears both. It should also check that declining the prompt restores the earlier device's index right away, and that a type 2 device still clears the paired key.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one entry of a six-element KeyMap array, picked by keyId. It binds that key to
  * one RF device from the supplied list, together with a control type, a line number and, for
- * curtains, a numeric parameter. The array is held by reference, so every change made here goes
- * straight into the caller's array, including clearing other keys that use the same device.
+ * curtains, a numeric parameter. The array is held by reference, so a saved binding goes straight
+ * into the caller's array. Clearing other keys that use the same device is only agreed while
+ * choosing and is written into the array when the binding is saved; Cancel writes nothing.
  * Picking a device fills the control-type box, and picking a control type fills the line box and
  * parameter. The save button turns the selections back into KeyMap fields and sets DialogResult.
  */
@@ -29,10 +30,20 @@
         /// </summary>
         private int id;
         /// <summary>
-        /// Set when the user refuses to clear another key bound to the chosen device; btnOk_Click
-        /// then puts the previous device back and saves nothing.
-        /// </summary>
-        private bool reset = false;
+        /// Keys the user agreed to clear for the device now selected. They are written into maps
+        /// only when the binding is saved, and are dropped whenever the device choice changes.
+        /// </summary>
+        private List<int> pendingClears = new List<int>();
+        /// <summary>
+        /// Combo index of the last device choice that was accepted; refusing to clear conflicting
+        /// keys returns the combo to it.
+        /// </summary>
+        private int lastDevIndex = -1;
+        /// <summary>
+        /// Set while the device combo is moved back by code, so the change handler does not ask
+        /// about conflicts again or replace the pending clears.
+        /// </summary>
+        private bool reverting = false;
 
         public KeySet(ArrayList RfList, KeyMap[] keyMaps, int keyId)
         {
@@ -56,7 +67,8 @@
             if (this.maps[this.id].rfId < (this.cBoxDevID.Items.Count+2))
             {
                 // Setting the index raises cBoxDevID_SelectedIndexChanged, which fills the
-                // control-type box for this device.
+                // control-type box for this device. If the device is also bound to another key it
+                // asks about clearing that key; declining here leaves no device selected.
                 this.cBoxDevID.SelectedIndex = this.maps[this.id].rfId - 2;
             }
             else
@@ -71,8 +83,9 @@
             int i, j, flags = 241;
             for (i = 0; i < 6; i++)
             {
-                // Only the other keys mark their lines, so this key's own line stays selectable.
-                if (this.maps[i].lineId < 4 && i != id)
+                // Only the other keys mark their lines, so this key's own line and the lines of
+                // keys waiting to be cleared stay selectable.
+                if (this.maps[i].lineId < 4 && this.isOtherKey(i))
                 {
                     flags |= 1 << this.maps[i].lineId;
                 }
@@ -95,15 +108,41 @@
         }
 
         /// <summary>
+        /// True for a key that still counts against the free lines: not the key being edited and
+        /// not one the user has agreed to clear for the current device.
+        /// </summary>
+        private bool isOtherKey(int i)
+        {
+            return (i != this.id) && !this.pendingClears.Contains(i);
+        }
+
+        /// <summary>
+        /// Lists the other keys bound to rfDev that would have to be cleared; curtain open and
+        /// close keys may share a device and are left out.
+        /// </summary>
+        private List<int> conflictingKeys(RfDev rfDev)
+        {
+            List<int> keys = new List<int>();
+            for (int i = 0; i < 6; i++)
+            {
+                if (((this.id != i) && (this.maps[i].rfId == rfDev.id)) && ((this.maps[i].ctrlType != 2) && (this.maps[i].ctrlType != 3)))
+                {
+                    keys.Add(i);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Counts the other keys holding a line from 1 to 3; the key being edited is left out so
-        /// re-saving it does not count against itself.
+        /// re-saving it does not count against itself, and so are keys waiting to be cleared.
         /// </summary>
         public int lineCount()
         {
             int num = 0;
             for (int i = 0; i < 6; i++)
             {
-                if (((this.maps[i].lineId > 0) && (this.maps[i].lineId < 4)) && (i != this.id))
+                if (((this.maps[i].lineId > 0) && (this.maps[i].lineId < 4)) && this.isOtherKey(i))
                 {
                     num++;
                 }
@@ -123,32 +162,14 @@
                     this.cBoxCtrlType.Text != "关联"        &&
                     rfDev.type != 0xff)
             {                
-                if (this.reset == false)
-                {
-                    // Cancel leaves everything as it was; OK clears the device selection, so the
-                    // check further down resets this key and returns Abort.
-                    if (MessageBox.Show("86盒最多可分配两路电源或窗帘电源线，您选择的物联设备(" + rfDev.name + ")需占用新的电源线，因此分配无效！", "警告", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    this.cBoxDevID.SelectedIndex = -1;
-                }
-                else
-                    this.reset = true;
-            }
-            // After the user declined to clear a conflicting key, the earlier device is reselected
-            // from the stored rfId and the dialog stays open.
-            if (this.reset)
-            {
-                if ((this.maps[this.id].rfId) < (this.cBoxDevID.Items.Count + 2))
-                {
-                    this.cBoxDevID.SelectedIndex = this.maps[this.id].rfId-2;
-                }
-                else
-                {
-                    this.cBoxDevID.SelectedIndex = -1;
-                }
-                return;
+                // Cancel leaves everything as it was; OK clears the device selection, which also
+                // drops any pending clears, so the check further down resets this key and returns
+                // Abort.
+                if (MessageBox.Show("86盒最多可分配两路电源或窗帘电源线，您选择的物联设备(" + rfDev.name + ")需占用新的电源线，因此分配无效！", "警告", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                {
+                    return;
+                }
+                this.cBoxDevID.SelectedIndex = -1;
             }
             if ((this.cBoxCtrlType.SelectedIndex == -1) || (this.cBoxDevID.SelectedIndex == -1))
             {
@@ -157,6 +178,13 @@
             }
             else
             {
+                // The keys agreed for clearing when this device was chosen are cleared only now,
+                // before this key is written, so a pair partner that is this key is rebuilt below.
+                foreach (int i in this.pendingClears)
+                {
+                    this.maps[i] = new KeyMap();
+                }
+                this.pendingClears.Clear();
                 // 关联 is stored the same way as 空调: control type 4 with no line.
                 if ((this.cBoxCtrlType.Text == "空调") || (this.cBoxCtrlType.Text == "关联"))
                 {
@@ -201,10 +229,12 @@
         }
 
         /// <summary>
-        /// Only sets Abort; unlike the save path, it does not reset maps[id] itself.
+        /// Only sets Abort; unlike the save path, it does not reset maps[id] itself, and keys the
+        /// user agreed to clear are left untouched.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.pendingClears.Clear();
             this.DialogResult = DialogResult.Abort;
         }
 
@@ -252,6 +282,9 @@
         {
             if (this.cBoxDevID.SelectedIndex < 0)
             {
+                // With no device there is nothing to clear keys for, so pending clears are dropped.
+                this.pendingClears.Clear();
+                this.lastDevIndex = -1;
                 // Clearing the type selection raises CtrlType_SelectedIndexChanged, which empties
                 // the dependent boxes.
                 this.cBoxCtrlType.SelectedIndex = -1;
@@ -259,38 +292,63 @@
             else
             {
                 RfDev rfDev = this.rfDevList[this.cBoxDevID.SelectedIndex] as RfDev;
-                // reset is worked out again for each new device choice.
-                this.reset = false;
                 // Any exception in this block is swallowed, leaving the boxes filled only as far
                 // as they got.
                 try
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Another key bound to this device prompts for clearing unless that key is
-                        // a curtain open or close; the break means only the first such key is
-                        // handled.
-                        if (((this.id != i) && (this.maps[i].rfId == rfDev.id)) && ((this.maps[i].ctrlType != 2) && (this.maps[i].ctrlType != 3)))
-                        {
-                            if (MessageBox.Show("物联设备(" + rfDev.name + ")已分配至按键" + (i + 1).ToString() + "!，是否清除按键" + (i + 1).ToString() + "的设置？", "警告", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    // A revert only puts the earlier device back: its pending clears are still held
+                    // and it is not asked about a second time.
+                    if (!this.reverting)
+                    {
+                        // Every other key bound to this device, apart from curtain open and close
+                        // keys, is named in a single prompt.
+                        List<int> conflicts = this.conflictingKeys(rfDev);
+                        List<int> clears = new List<int>();
+                        if (conflicts.Count > 0)
+                        {
+                            List<string> keyNames = new List<string>();
+                            foreach (int i in conflicts)
                             {
+                                keyNames.Add("按键" + (i + 1).ToString());
+                            }
+                            string keyText = string.Join("、", keyNames.ToArray());
+                            if (MessageBox.Show("物联设备(" + rfDev.name + ")已分配至" + keyText + "!，是否清除" + keyText + "的设置？", "警告", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                            {
+                                // Declining goes straight back to the last accepted device, so the
+                                // dialog never shows a choice that cannot be saved.
+                                this.reverting = true;
+                                try
+                                {
+                                    this.cBoxDevID.SelectedIndex = this.lastDevIndex;
+                                }
+                                finally
+                                {
+                                    this.reverting = false;
+                                }
+                                return;
+                            }
+                            foreach (int i in conflicts)
+                            {
+                                if (!clears.Contains(i))
+                                {
+                                    clears.Add(i);
+                                }
                                 if (rfDev.type == 2)
                                 {
                                     // Keys pair up as 0-1, 2-3 and 4-5; for a type 2 device the
                                     // partner is cleared too, so i = 3 also clears key 2.
                                     int index = ((i % 2) == 0) ? (i + 1) : (i - 1);
-                                    this.maps[index] = new KeyMap();
+                                    if (!clears.Contains(index))
+                                    {
+                                        clears.Add(index);
+                                    }
                                 }
-                                this.maps[i] = new KeyMap();
                             }
-                            else
-                            {
-                                // Declining sets reset, so btnOk_Click reverts the device choice
-                                // instead of saving.
-                                this.reset = true;
-                            }
-                            break;
-                        }
+                        }
+                        // Clears agreed for an earlier device no longer apply; these are written
+                        // into maps only when the binding is saved.
+                        this.pendingClears = clears;
+                        this.lastDevIndex = this.cBoxDevID.SelectedIndex;
                     }
                     this.cBoxCtrlType.Items.Clear();
                     // Type 0, or type 0xff once two lines are in use, can only be bound as 空调, and
